The example's final wait and its argument handling are fragile. LISTEN_SECONDS is parsed with the machine's culture, so "2.5" can mean something else on a comma-decimal locale. A negative or malformed value fails only at the very end, after boxes and points have already been created. Pressing Ctrl+C kills the process outright, skipping the client's disposal and leaving its channels unclosed. There is also no way to keep listening until the user chooses to stop. I want the wait validated up front, culture independent, and able to run indefinitely. Ctrl+C should end the run cleanly.

The program takes up to six arguments. The sixth, LISTEN_SECONDS, goes straight into double.Parse with no culture or style, and the result goes into TimeSpan.FromSeconds. The comment above that line promises that "2.5" waits 2.5 seconds. That promise only holds where the current culture uses a dot as the decimal separator. Plain double.Parse allows thousands separators, so under a culture like German "2.5" reads as 25 and the demo waits ten times longer than asked. A value like "2,5" does the reverse.

Validation is also missing. A negative value such as "-3" gives TimeSpan.FromSeconds(-3), which constructs fine. Nothing objects until the last statement, await Task.Delay(listen). Task.Delay rejects any negative span other than the infinite marker of minus one millisecond, so it throws ArgumentOutOfRangeException. By that point the program has already signed in, created a box group, registered two boxes, defined and started two points and written values. The user gets a stack trace at the end of a run that otherwise worked. "NaN" parses as a double and then makes TimeSpan.FromSeconds throw. A large value like "1e9" overflows Task.Delay's millisecond limit. A non-number like "abc" throws a FormatException before anything happens, which is at least early but still not a usage message.

The third weakness is interruption. The client lives in a using block, and the file's own comments rely on leaving that block to dispose the client and close its channels. Ctrl+C is not handled, so the default console behaviour terminates the process and the using block never completes. For a demo whose whole point is to show pushed values, the natural way to watch longer is to give a long wait and stop it by hand. That is exactly the case where disposal is skipped today.

So the feature has three parts. Parse and validate the wait before doing any work. Add a way to listen until the user stops. Make Ctrl+C a clean stop at any stage. I treat these as one feature because an indefinite wait only makes sense if Ctrl+C ends it cleanly.

For parsing I use a small TryParseListen helper. It accepts the word "forever" in any case and maps it to Timeout.InfiniteTimeSpan, which Task.Delay accepts. Any other text is read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That means a dot is always the decimal point and group separators are refused. The number must lie from 0 up to a bound. The bound comes from Task.Delay: older runtimes cap a finite delay at int.MaxValue milliseconds. I keep it as an integer count of whole seconds, int.MaxValue / 1000, which is 2147483. Its 2147483000 milliseconds stay under the cap, and an integer prints without locale formatting in the error text.

The check is written as seconds >= 0 && seconds <= MaxListenSeconds. That rejects NaN without a separate test, since every comparison with NaN is false, and the upper bound rejects positive infinity. Zero stays allowed, meaning no wait at all. On failure Main prints a line naming the bad value and the accepted range, then the usage, and returns 2. That is the same exit code already used for missing arguments, and it now happens before signing in. The usage text and the doc comment gain "|forever".

I considered keeping double.Parse and catching its exception. That would still need the range check, still carry the culture problem, and read worse than a Try method returning a bool. I also considered a named option such as "--forever". But the program's arguments are purely positional, so a special value in the existing slot fits better.

For Ctrl+C I create a CancellationTokenSource before the client and subscribe to Console.CancelKeyPress. The first press sets e.Cancel so the process keeps running, then cancels the source. A second press, when the source is already cancelled, returns without setting e.Cancel, so the runtime ends the process as it does today. That escape hatch matters because none of the client calls in this file take a token. If a sign-in or hub connection hangs, the user must still be able to kill the run.

Since the client methods cannot be cancelled mid-call, the run checks the token at points between steps. I put one after Start and one before ConnectBoxSignalR, once the box list has printed. The last sits after StartDataMonitorPoints, before the writes. At each, a request to stop returns Interrupted() from inside the using block. That helper prints "interrupted; closing the channels" to standard error and returns 130, the usual code for a run ended by interrupt. Returning from inside the using still disposes the client, so the message is truthful. I don't check between every pair of calls, because the goal is clean shutdown, not instant shutdown. Three points split the demo into its natural stages: setup, boxes, points.

The final wait becomes Task.Delay(listen, stop.Token). On cancellation that task ends as cancelled, and awaiting it would throw TaskCanceledException. Catching that would mean wrapping the body in a try. Instead I continue the delay with an empty continuation on TaskScheduler.Default and await that. The wait then ends quietly either way, and afterwards the run prints "stopped listening" if the token was cancelled. A Ctrl+C during the wait is the expected way to end a "forever" wait, so the program falls through to return 0 in that case. That is a deliberate difference from a stop before the wait, which leaves the demo unfinished and returns 130. The comment on the wait and the file's header comment both change to describe this.

Some edge cases. Ctrl+C pressed between the last check and the delay gives an already cancelled token, so Task.Delay completes at once and the same path runs. Ctrl+C before Start returns is caught by the first check. The two WriteValue calls and GetDMonValue run together without a check between them. That is fine, since they are short and already follow the point setup. The CancellationTokenSource is not disposed and the handler is not unsubscribed. Both live exactly as long as the process, and Main returning ends it. When no sixth argument is given, listen stays TimeSpan.FromSeconds(1), so the default one-second wait is unchanged.

Here are concrete cases. With "2.5" on a German locale, today the program waits 25 seconds. Afterwards it waits 2.5 seconds on every locale. With "-3", today the whole demo runs and then throws ArgumentOutOfRangeException from Task.Delay. Afterwards the program prints 'LISTEN_SECONDS must be a number of seconds from 0 to 2147483 or "forever", not "-3"', then the usage line, and exits with 2 before any network call. With "forever" plus one Ctrl+C during the wait, the program prints "stopped listening", disposes the client and exits with 0. Today "forever" is a FormatException.

A test should pin down TryParseListen: "2.5" gives 2.5 seconds whatever the current culture, "2,5", "-1", "NaN", "Infinity" and "2147484" are rejected, and "2147483" and "0" are accepted. "FOREVER" should give the infinite span. Around Main, a test can check that a bad sixth argument returns 2 without touching the network. Verifying the Ctrl+C path is mostly a manual check: one press ends the run through disposal, and a second press terminates the process.

@@ -2,11 +2,14 @@
  * Runs a console demo of the client. It checks the arguments, signs in and opens the live
  * channels, then creates a box group with two boxes and prints the box list. Next it defines two
  * points on the first box, starts pushing them, writes them by id and by name, and reads them
- * back. Finally it waits so pushed values can print. The credentials class supplies the password
+ * back. Finally it waits so pushed values can print, for a set time or until Ctrl+C; a Ctrl+C
+ * earlier skips the remaining steps. The credentials class supplies the password
  * grant and keeps the refresh token the client hands it, and leaving the using block disposes the
  * client, which closes its channels.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using FBoxClientDriver;
 using FBoxClientDriver.Contract;
@@ -14,23 +17,46 @@
 namespace Example
 {
     /// <summary>
-    /// Usage: dotnet run --project example -- SERVER USER PASSWORD CLIENT_ID CLIENT_SECRET [LISTEN_SECONDS]
+    /// Usage: dotnet run --project example -- SERVER USER PASSWORD CLIENT_ID CLIENT_SECRET [LISTEN_SECONDS|forever]
+    /// Ctrl+C stops the run early; the client is still disposed, so its channels close.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // With fewer than five arguments the program prints the usage and exits with code 2;
-            // the sixth argument is optional.
+            // With fewer than five arguments, or with a sixth argument that is not a wait this
+            // program can honour, the program prints the usage and exits with code 2; the sixth
+            // argument is optional.
+            const string usage = "usage: example SERVER USER PASSWORD CLIENT_ID CLIENT_SECRET [LISTEN_SECONDS|forever]";
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: example SERVER USER PASSWORD CLIENT_ID CLIENT_SECRET [LISTEN_SECONDS]");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
-            // LISTEN_SECONDS may be fractional, so "2.5" waits 2.5 seconds at the end; without it
-            // the wait is one second.
-            var listen = TimeSpan.FromSeconds(args.Length > 5 ? double.Parse(args[5]) : 1);
+            // LISTEN_SECONDS is read with the invariant culture, so "2.5" waits 2.5 seconds at the
+            // end whatever the machine's locale; "forever" waits until Ctrl+C. Without it the wait
+            // is one second.
+            var listen = TimeSpan.FromSeconds(1);
+            if (args.Length > 5 && !TryParseListen(args[5], out listen))
+            {
+                Console.Error.WriteLine($"LISTEN_SECONDS must be a number of seconds from 0 to {MaxListenSeconds} or \"forever\", not \"{args[5]}\"");
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
             var credentials = new Credentials { UserName = args[1], Password = args[2], ClientId = args[3], ClientSecret = args[4] };
+            // The first Ctrl+C only requests a stop: the run skips the steps still to come and
+            // leaves the using block, so the client is disposed and its channels close. A second
+            // Ctrl+C is not intercepted and ends the process at once, in case a call hangs.
+            var stop = new CancellationTokenSource();
+            Console.CancelKeyPress += (_, e) =>
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                stop.Cancel();
+            };
             // The first argument serves as both the sign-in server address and the main server
             // address.
             using (var client = new FBoxClientManager(args[0], args[0], credentials))
@@ -54,6 +80,10 @@
                 // Start signs in if needed, then opens the main hub, then loads the box list and
                 // opens one hub per box server.
                 await client.Start();
+                if (stop.IsCancellationRequested)
+                {
+                    return Interrupted();
+                }
 
                 // The tick count gives each run a new group name, and the returned group id makes
                 // the box numbers unique per run, for example "BOX-A" followed by that id.
@@ -72,12 +102,20 @@
                     }
                 }
 
+                if (stop.IsCancellationRequested)
+                {
+                    return Interrupted();
+                }
                 // Reconnecting here rebuilds the box hubs from a fresh box list, so the servers of
                 // the newly registered boxes get a hub.
                 await client.ConnectBoxSignalR();
                 var tank = await client.AddDataMonitorGroup(new AddDataMonitorGroupArgs("Tank", boxA));
                 var ids = await client.AddDataMonitorPointV2(new AddDmonsArgsV2(new[] { Word(tank, "Level"), Word(tank, "Pump") }, boxA));
                 await client.StartDataMonitorPoints(new DataMonitorPointsArgs(ids, boxA));
+                if (stop.IsCancellationRequested)
+                {
+                    return Interrupted();
+                }
                 // ids[0] is the first id the server returned; the next write addresses Pump by its
                 // name and group instead of by id.
                 await client.WriteValue(new DataMonitorWriteValueArgsV2(boxA, ids[0], 42, WriteValueType.AutoParse, false));
@@ -87,8 +125,13 @@
                     Console.WriteLine($"value {entry.Name} = {entry.Value} ({entry.Status})");
                 }
                 // The wait keeps the session and its hubs open so that pushed values can print
-                // before the using block disposes the client.
-                await Task.Delay(listen);
+                // before the using block disposes the client. Ctrl+C ends the wait early, which is
+                // the normal way to end a "forever" wait, so it still counts as success.
+                await Task.Delay(listen, stop.Token).ContinueWith(_ => { }, TaskScheduler.Default);
+                if (stop.IsCancellationRequested)
+                {
+                    Console.WriteLine("stopped listening");
+                }
             }
             return 0;
         }
@@ -101,6 +144,39 @@
         {
             return new AddDataMonitorDefinitionV2(groupId, name, "plc1", 1, DataType.UInt16, 0, DataWidth.Word, 100, 0, 0,
                 5, 0, "", PrivilegeType.ReadWrite, false, 0f, null, "", EncodeType.None, StringByteOrder.O12, 0, false, 0, null);
+        }
+
+        /// <summary>Largest wait in whole seconds that Task.Delay accepts as a finite delay.</summary>
+        private const int MaxListenSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads LISTEN_SECONDS: "forever" (in any case) means an infinite wait; otherwise a number
+        /// in the invariant culture from 0 to MaxListenSeconds. NaN and infinities fail the range
+        /// check, since every comparison with NaN is false.
+        /// </summary>
+        private static bool TryParseListen(string text, out TimeSpan listen)
+        {
+            if (string.Equals(text, "forever", StringComparison.OrdinalIgnoreCase))
+            {
+                listen = Timeout.InfiniteTimeSpan;
+                return true;
+            }
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= MaxListenSeconds)
+            {
+                listen = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            listen = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>Reports a stop requested by Ctrl+C before the demo finished and gives exit code 130.</summary>
+        private static int Interrupted()
+        {
+            Console.Error.WriteLine("interrupted; closing the channels");
+            return 130;
         }
     }
 
